Switching between the menu and the game cuts the music abruptly. One loop is stopped dead while the other starts at full volume, which sounds harsh every time a player enters or leaves a level. The manager already carries a music transition time that nothing ever uses.

Instead, the swap should cross-fade: the outgoing loop fades to silence and only then stops, while the incoming loop rises to the music volume over that time. The fade must keep working while the game is paused. It must respect the on/off state and the music slider, and it must not restart a loop that is still fading out.

Right now setGame and setMenu are plain switches. setGame starts mainLoopSource if it is not playing and stops menuLoopSource at once, and setMenu does the mirror image. The incoming source already carries whatever volume setON, setOFF or setMusicVolume last gave it, so it comes in at full musicVol on its first sample. The outgoing one ends mid-phrase. Both happen in the same call, so the result is a hard cut.

The class already hints at something better. timeMusicDelta is a private float that the constructor sets to 1f, and nothing in the class ever reads it. It is the natural place to hold the length of a music transition. I want to give it that meaning and document it: the seconds a loop takes to fade fully in or out, with zero or less meaning an instant swap.

To fade, the manager needs some per-loop state beyond the AudioSource itself. I am adding a gain for each loop, mainLoopFade and menuLoopFade, running from 0 to 1. I am also adding a flag for each loop, mainLoopWanted and menuLoopWanted, that says whether the loop should end up audible. The volume actually written to a source becomes musicVol times its fade, or 0 while soundON is false. Keeping the fade separate from musicVol matters. The options screen reads musicVol back to place its slider, so musicVol must stay the user's chosen level and never the momentary volume partway through a fade.

One alternative would be to fade directly on AudioSource.volume and read the current volume back each frame. That breaks as soon as the user moves the music slider mid-fade, or hits setOFF, which zeroes the volumes. The fade would lose track of where it was. Another alternative is a coroutine per transition. That would need careful cancellation when setGame and setMenu are called back to back. A small Update step that moves both gains toward their targets with Mathf.MoveTowards is simpler. It is naturally reversible: if setMenu arrives while the menu loop is still fading out, its target just flips back to 1 and it climbs from wherever it is.

All volume writes now go through one helper, applyMusicVolume, which computes soundON ? musicVol : 0 and multiplies by each fade. setON and setOFF call it instead of writing musicVol or 0 directly. That keeps their promise of muting without stopping playback: setOFF leaves both sources playing at volume 0, and a fade in progress keeps advancing silently. setMusicVolume keeps its soundON guard and also routes through the helper, so a slider change mid-fade scales both loops proportionally. Its comment about the level being stored and applied later by setON stays true.

The per-frame work lives in stepFades. It turns a time delta into a step of delta divided by timeMusicDelta, or a full step of 1 when timeMusicDelta is zero or negative, to avoid dividing by zero. It moves both gains toward their targets and then stops any loop that is unwanted and has reached 0. Stopping only at silence is the point of the change: the outgoing loop keeps playing until it is inaudible and only then calls Stop, so it does not burn a playing source forever. Finally it applies the volumes.

Update drives stepFades while either gain is away from its target. It uses Time.unscaledDeltaTime rather than Time.deltaTime. Menus are the likely place for the game to pause with a zero timeScale, and a scaled delta would freeze the cross-fade halfway with both loops playing at partial volume. Update also returns early while mainLoopSource or menuLoopSource is still null. Awake runs before init, which SceneManager calls from its own Start, so there can be frames where the sources do not exist yet. Once the gains settle, Update does nothing, and the manager behaves exactly as before between transitions.

setGame and setMenu now just set the two wanted flags. They start the incoming loop through startLoop if it is not already playing, and then call stepFades(0f). startLoop resets the fade to 0 only when it actually has to call Play, so a freshly started loop always rises from silence. A loop that is still audible because it was mid-fade-out is not restarted from the beginning of its clip and keeps its current gain. The stepFades(0f) call does two things. With a positive timeMusicDelta it moves nothing but immediately writes the new volumes, so the just-started loop is silenced before its first audible frame instead of blaring at its old volume. With a timeMusicDelta of zero or less it makes the swap instant, which preserves the old hard-cut behaviour as a setting.

init has to seed this state. After menuLoopSource.Play(), the menu loop is marked wanted with a fade of 1, and the main loop unwanted with a fade of 0. The menu music therefore still begins at full musicVol on startup rather than fading in, as it does today, and Update finds nothing to do. init keeps its direct volume assignments ahead of that, so its existing behaviour before setON is left alone. The comment next to Play, which says setGame switches to the main loop, now needs to say that setGame fades over to it.

Here is an example with musicVol at 0.5, sound on and timeMusicDelta at 1, when GUI_manager calls setGame from the menu. Under the present lines, the menu loop is stopped in that call and the main loop starts at volume 0.5. Under the new lines, the main loop starts at volume 0. A quarter of a real second later, mainLoopFade is 0.25, giving a volume of 0.125, and menuLoopFade is 0.75, giving 0.375. After one second the main loop sits at 0.5, and the menu loop reaches 0 and is stopped in that same step.

Now suppose the player calls setOFF halfway through that swap. Both volumes become 0, but the gains keep moving. The menu loop still stops when its gain reaches 0, and a later setON restores the main loop to 0.5 times whatever gain it has by then.

There is also the quick back-and-forth case: setGame, then setMenu 0.4 seconds later. The menu loop is still playing at a gain of 0.6, so startLoop leaves it alone and it climbs back to 1 over the next 0.4 seconds. The main loop, which had reached 0.4, falls back to 0 and is stopped. Neither loop is restarted, and the two gains always sum to 1 during a symmetric swap, so the overall loudness stays roughly level.

Nothing outside the music path changes. btn, accept and decline still play at soundVol, setSoundVolume and the remembered soundVolume are untouched, and newSound still attaches sources to the user object. Callers see the same public methods with the same signatures, plus a new public Update. The only observable difference is the audible transition.

A test should pin down several things. After setGame with a positive timeMusicDelta, the outgoing source is still playing and the incoming one starts at volume 0. After timeMusicDelta seconds of unscaled time, the outgoing source is stopped and the incoming one sits at musicVol. With setOFF active, both volumes stay 0 throughout. Reversing a swap mid-fade must not restart the reversed loop. Finally, a timeMusicDelta of 0 must give the old immediate swap.

@@ -26,6 +26,10 @@
 
 	public AudioClip declineSound;
 
+	/// <summary>
+	/// Seconds a music loop takes to fade fully in or out when setGame and setMenu swap loops;
+	/// zero or less swaps them at once.
+	/// </summary>
 	private float timeMusicDelta;
 
 	/// <summary>
@@ -44,6 +48,16 @@
 
 	private AudioSource btnDeclineSource;
 
+	// Fade gain of each music loop, from 0 (silent) to 1 (full musicVol).
+	private float mainLoopFade;
+
+	private float menuLoopFade;
+
+	// Whether each loop should end up audible; unwanted loops fade out and then stop.
+	private bool mainLoopWanted;
+
+	private bool menuLoopWanted;
+
 	[NonSerialized]
 	public static SoundManager I;
 
@@ -56,6 +70,20 @@
 	public virtual void Awake()
 	{
 		I = this;
+	}
+
+	public virtual void Update()
+	{
+		// init runs from SceneManager.Start, so the sources may not exist yet.
+		if (mainLoopSource == null || menuLoopSource == null)
+		{
+			return;
+		}
+		if (mainLoopFade != (mainLoopWanted ? 1f : 0f) || menuLoopFade != (menuLoopWanted ? 1f : 0f))
+		{
+			// Unscaled time keeps the fade moving while the game is paused.
+			stepFades(Time.unscaledDeltaTime);
+		}
 	}
 
 	public virtual void init()
@@ -75,8 +103,12 @@
 		menuLoopSource = newSound(menuLoop);
 		menuLoopSource.volume = musicVol;
 		menuLoopSource.loop = true;
-		// Only the menu loop starts here; setGame switches to the main loop.
+		// Only the menu loop starts here, at full volume; setGame fades over to the main loop.
 		menuLoopSource.Play();
+		menuLoopFade = 1f;
+		menuLoopWanted = true;
+		mainLoopFade = 0f;
+		mainLoopWanted = false;
 		if (soundON)
 		{
 			setON();
@@ -105,40 +137,32 @@
 	{
 		soundON = true;
 		soundVol = soundVolume;
-		mainLoopSource.volume = musicVol;
-		menuLoopSource.volume = musicVol;
+		applyMusicVolume();
 	}
 
 	public virtual void setOFF()
 	{
 		soundON = false;
 		soundVol = 0f;
-		mainLoopSource.volume = 0f;
-		menuLoopSource.volume = 0f;
+		// Fades keep running silently, so a loop being swapped out still stops on time.
+		applyMusicVolume();
 	}
 
 	public virtual void setGame()
 	{
-		if (!mainLoopSource.isPlaying)
-		{
-			mainLoopSource.Play();
-		}
-		if (menuLoopSource.isPlaying)
-		{
-			menuLoopSource.Stop();
-		}
+		mainLoopWanted = true;
+		menuLoopWanted = false;
+		startLoop(mainLoopSource, ref mainLoopFade);
+		// Applies the silent start at once, or the whole swap when timeMusicDelta is not positive.
+		stepFades(0f);
 	}
 
 	public virtual void setMenu()
 	{
-		if (!menuLoopSource.isPlaying)
-		{
-			menuLoopSource.Play();
-		}
-		if (mainLoopSource.isPlaying)
-		{
-			mainLoopSource.Stop();
-		}
+		menuLoopWanted = true;
+		mainLoopWanted = false;
+		startLoop(menuLoopSource, ref menuLoopFade);
+		stepFades(0f);
 	}
 
 	public virtual void setSoundVolume(float val)
@@ -156,9 +180,43 @@
 		// While sound is off the new level is only stored in musicVol, and setON applies it later.
 		if (soundON)
 		{
-			mainLoopSource.volume = musicVol;
-			menuLoopSource.volume = musicVol;
-		}
+			applyMusicVolume();
+		}
+	}
+
+	private void startLoop(AudioSource source, ref float fade)
+	{
+		// A loop still fading out keeps playing and turns around from its current gain.
+		if (!source.isPlaying)
+		{
+			fade = 0f;
+			source.Play();
+		}
+	}
+
+	private void stepFades(float deltaTime)
+	{
+		float step = (timeMusicDelta > 0f) ? (deltaTime / timeMusicDelta) : 1f;
+		mainLoopFade = Mathf.MoveTowards(mainLoopFade, mainLoopWanted ? 1f : 0f, step);
+		menuLoopFade = Mathf.MoveTowards(menuLoopFade, menuLoopWanted ? 1f : 0f, step);
+		stopIfSilent(mainLoopSource, mainLoopWanted, mainLoopFade);
+		stopIfSilent(menuLoopSource, menuLoopWanted, menuLoopFade);
+		applyMusicVolume();
+	}
+
+	private void stopIfSilent(AudioSource source, bool wanted, float fade)
+	{
+		if (!wanted && fade <= 0f && source.isPlaying)
+		{
+			source.Stop();
+		}
+	}
+
+	private void applyMusicVolume()
+	{
+		float volume = soundON ? musicVol : 0f;
+		mainLoopSource.volume = volume * mainLoopFade;
+		menuLoopSource.volume = volume * menuLoopFade;
 	}
 
 	public virtual AudioSource newSound(AudioClip sound)
